When a schema holds a bad facet, the error says almost nothing useful. A length or digit facet with text that is not a 32-bit integer surfaces the bare conversion error, with no hint of which facet or type is at fault. An invalid pattern is reported with our own anchors mixed in. Please make these errors name the facet, the offending text as the schema has it, and the nearest named type or element when there is one. Exception types must stay as they are, the underlying error must stay reachable, and valid schemas must read exactly as before.

The numeric getters all end the same way. Each takes the text from GetValue, skips it when it is null, and hands it to Convert.ToInt32. That call knows only the string, so when it fails, its exception can say only that some string is not a number or does not fit. The facet element is in a local variable a few lines above, and nothing of it reaches the exception.

That matters because of how these values are read. ValidateFabric works from a restriction and asks for many facets in turn, so a failure there could come from any of several numeric getters. The stack trace would tell a developer which one, but not which type in the schema, and someone who only sees the message learns neither. The person who can correct the schema is the one who needs both.

Take a simple type named PostCode with a maxLength facet whose value is "2O", a letter O typed for a zero. Under the present lines Convert.ToInt32 throws a FormatException with the framework's general wording about the input format. Under the new lines the exception is still a FormatException, but its message reads: Value "2O" of the XSD facet maxLength in "PostCode" is not a whole number. With the value "20" both versions give 20.

Overflow is a separate case and deserves its own wording. A totalDigits value of "99999999999" is a perfectly good whole number, so telling the author that it is not would mislead. The present code throws OverflowException for it and I keep that type, with a message giving the range from -2147483648 to 2147483647. I catch the two types separately for exactly this reason, and let nothing broader in.

I considered int.TryParse with a null result on failure, since the getters already return null in some cases. That would be worse than the present behaviour. Null means that no facet or no value attribute was found, so a broken maxLength would quietly turn into no limit at all, and the form would accept input that the schema meant to refuse. Failing loudly is right; only the wording is poor.

I also considered a dedicated schema exception. It would be tidy, but any handler that catches FormatException, OverflowException or ArgumentException around form building would stop matching. Whether such handlers exist still has to be checked, and keeping the types makes the answer unimportant. The framework's exception goes along as the inner exception, so its detail and its stack are not lost.

The conversion itself stays with Convert.ToInt32. Its treatment of surrounding spaces, signs and the current culture therefore does not move, and no text that converts today starts to fail. A negative length, for instance, still converts as it does now. Whether a negative length makes sense is a question of validation, and I leave it alone because rejecting it would change results and not just messages.

For the location I walk up from the facet through Ancestors and take the first name attribute I meet. In an ordinary schema that is the named simple type, or, for an anonymous type, the element that contains it. Line numbers would be more exact, but DictionaryHelper and NumberTypeInfoFactory build their trees with XElement.Parse from a string, without asking for line information, and a line within that fragment would probably not match the schema file anyway. When no ancestor has a name, the message simply leaves out the location instead of printing an empty pair of quotes.

GetPatterns has the same weakness in a slightly different form. It overwrites value with the wrapped text before building the Regex, so by the time the constructor throws, the schema's own pattern is gone. With "[A-Z" in the schema, the engine is given "^(?:[A-Z)$" and complains about that. The author then searches the schema for a string that is not in it.

The new lines keep the anchored text in its own variable and leave value untouched, so the message quotes "[A-Z" as written. The wrapping is the same, as is RegexOptions.Compiled, so every pattern that is accepted today gives the same Regex. A pattern facet without a value attribute still becomes a pattern that matches only the empty value. I word the message as a regular expression that .NET accepts, because XSD has escapes such as \i that are correct in a schema and still unknown to this engine; calling them simply invalid would be unfair to the author.

I do not copy the engine's own message into the new one, since it tends to quote the wrapped pattern and would bring the confusion back. It remains available on the inner exception. One consequence is that on newer runtimes, where the engine throws a subclass of ArgumentException, a caller sees a plain ArgumentException outside and the subclass inside. Catching ArgumentException works either way. Braces in a pattern such as \d{3} are harmless, because the pattern is only ever passed to string.Format as an argument and never as the format string.

GetLengthOrMinLength carries its own copy of the minLength reading for its fallback. I could repeat the better conversion there, but then two copies have to agree on one facet. Calling GetMinLength in that branch gives the same null checks and the same error wording from a single place. The HasValue check stays in front of it, so a length still wins over a minLength, and a missing minLength still leaves the result null.

Two things outside the change deserve a word. DecimalTypeInfo collects pattern elements itself through GetListByName and GetValue, so whatever it does with a bad pattern is unaffected, and both methods keep their behaviour. The comment at the top that describes the numeric facets also has to say what the messages now contain and mention patterns, or it would describe only half of the behaviour.

Tests should pin the exception type, the inner exception and the key parts of the message: facet name, raw text and owner name. I would cover "2O" and an empty value for the format case, "99999999999" for overflow, "[A-Z" for a pattern with a check that the anchors do not appear in the message, and a restriction with no named ancestor. A bad minLength read through GetLengthOrMinLength should give the same message as one read through GetMinLength. Alongside these, valid values and absent facets should still give the number and null respectively.

@@ -3,8 +3,10 @@
  * restriction child of a type element. Each other getter looks up one facet child by its
  * XSDNamespace name and reads, through GetValue, the attribute named by XSD_VALUE. Getters return
  * null when the facet or its attribute is absent, so callers can tell "no facet" from a value.
- * Numeric facets go through Convert.ToInt32, which throws FormatException or OverflowException on
- * text that is not a 32-bit integer.
+ * Numeric facets go through ParseNumber, which throws FormatException or OverflowException on text
+ * that is not a 32-bit integer; patterns go through ParsePattern, which throws ArgumentException on
+ * text that is not a usable regular expression. The messages name the facet, its text and the
+ * nearest named ancestor, and the framework's own exception is kept as the inner one.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,53 @@
                 var value = GetValue(maxLenghtElement);
                 if (value != null)
                 {
-                    maxLength = Convert.ToInt32(value);
+                    maxLength = ParseNumber(maxLenghtElement, value);
                 }
             }
 
             return maxLength;
+        }
+
+        /// <summary>
+        /// Converts the text of a numeric facet. Example: maxLength "2O" in the type "PostCode"
+        /// fails with: Value "2O" of the XSD facet maxLength in "PostCode" is not a whole number.
+        /// </summary>
+        private static int ParseNumber(XElement facet, string value)
+        {
+            // The exception types of Convert.ToInt32 are kept, so handlers for them still apply.
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("{0} is not a whole number.", DescribeFacet(facet, value)),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format(
+                        "{0} is outside the range {1} to {2}.",
+                        DescribeFacet(facet, value),
+                        int.MinValue,
+                        int.MaxValue),
+                    ex);
+            }
+        }
+
+        private static string DescribeFacet(XElement facet, string value)
+        {
+            // The nearest ancestor with a name is the named type, or the element around an
+            // anonymous type. Without one the message leaves the location out.
+            var owner = facet.Ancestors()
+                .Select(a => (string)a.Attribute("name"))
+                .FirstOrDefault(n => n != null);
+            var location = owner == null ? string.Empty : string.Format(" in \"{0}\"", owner);
+
+            return string.Format(
+                "Value \"{0}\" of the XSD facet {1}{2}", value, facet.Name.LocalName, location);
         }
 
         public static int? GetMinLength(XElement restriction)
@@ -79,7 +123,7 @@
                 var value = GetValue(minLengthElement);
                 if (value != null)
                 {
-                    minLength = Convert.ToInt32(value);
+                    minLength = ParseNumber(minLengthElement, value);
                 }
             }
 
@@ -99,7 +143,7 @@
                 var value = GetValue(lengthElement);
                 if (value != null)
                 {
-                    length = Convert.ToInt32(value);
+                    length = ParseNumber(lengthElement, value);
                 }
             }
 
@@ -115,15 +159,7 @@
             int? valueLength = GetLength(restriction);
             if (!valueLength.HasValue)
             {
-                var minLengthElement = GetElementByName(restriction, XSDNamespace.XSD_MINLENGTH);
-                if (minLengthElement != null)
-                {
-                    var value = GetValue(minLengthElement);
-                    if (value != null)
-                    {
-                        valueLength = Convert.ToInt32(value);
-                    }
-                }
+                valueLength = GetMinLength(restriction);
             }
 
             return valueLength;
@@ -142,7 +178,7 @@
                 var value = GetValue(digsElement);
                 if (value != null)
                 {
-                    digs = Convert.ToInt32(value);
+                    digs = ParseNumber(digsElement, value);
                 }
             }
 
@@ -214,7 +250,7 @@
                 var value = GetValue(digitsElement);
                 if (value != null)
                 {
-                    digits = Convert.ToInt32(value);
+                    digits = ParseNumber(digitsElement, value);
                 }
             }
 
@@ -257,18 +293,33 @@
                 foreach (var patternElement in patternElements)
                 {
                     var value = GetValue(patternElement);
-                    // The pattern is always wrapped in a group so the anchors apply to every
-                    // alternative and the whole value must match.
-                    value = string.Format("^(?:{0})$", value);
-
-                    // A missing value attribute yields a pattern matching only the empty value; an
-                    // invalid pattern throws ArgumentException here.
-                    var regex = new Regex(value, RegexOptions.Compiled);
-                    patterns.Add(regex);
+                    patterns.Add(ParsePattern(patternElement, value));
                 }
             }
 
             return patterns;
+        }
+
+        private static Regex ParsePattern(XElement facet, string value)
+        {
+            // The pattern is always wrapped in a group so the anchors apply to every alternative
+            // and the whole value must match. A missing value attribute yields a pattern matching
+            // only the empty value.
+            var anchored = string.Format("^(?:{0})$", value);
+
+            try
+            {
+                return new Regex(anchored, RegexOptions.Compiled);
+            }
+            catch (ArgumentException ex)
+            {
+                // The message quotes the pattern as the schema has it, without the anchors.
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} is not a regular expression that .NET accepts.",
+                        DescribeFacet(facet, value)),
+                    ex);
+            }
         }
     }
 }
